When a shell icon cannot be loaded for the recovery tree or lists, the user just sees a blank picture or the default file icon. Nothing records which icon failed, which extension was affected, or whether one size was made from the other. That makes wrong or missing icons on a particular machine hard to explain.

We want these cases reported through the standard .NET trace output, controlled by a trace switch named RecoverImagesProvider in the application configuration and silent by default. The most detailed level should also show where each new extension lands. Icons and returned positions must not change.

The icon code has several fallbacks, and all of them are silent. In the constructor, a zero hIcon leads to a blank bitmap: 16 by 16 for bitmap, bitmap_close, bitmap_load and bitmap_drive, and 32 by 32 for bitmap_first. The picture list still gets an entry, so nothing breaks. The only sign of trouble is an empty spot on screen, and it doesn't say which icon failed to load.

The per-extension lookup behaves the same way. If the large handle is zero, bm_Large is built from the small handle. If the small one is zero, bm_Sml_LNK comes from compressing bm_Large. If neither exists, nothing is added and the comment below the block says the extension is cached anyway. That caching is sensible, but it means the single moment when the failure could be observed passes without a trace, and later calls for the same extension probably tell us nothing.

I want a report at each point where a fallback is chosen, because that is where the cause is still known. Inspecting the image lists afterwards would not work: a blank bitmap looks like any other entry, and position 0 doesn't reveal whether the shell gave no handle or something else happened. So the reports go into the existing branches, right beside the substitution they describe.

For output I use Trace with a TraceSwitch from System.Diagnostics. It is in the standard library, needs no new dependency, and an installed copy can be turned up from its configuration file without a rebuild. A message box or an exception would be wrong here, since a missing icon is cosmetic and recovery should carry on. Debug output would probably be absent from release builds, which is where machine-specific icon problems matter most. Trace calls do depend on the TRACE symbol, so the release configuration still has to be checked for it.

The switch is off by default, so someone who does nothing gets no new output. Level 1 reports only image lists that have drifted apart. Level 2 adds icons that could not be loaded or had to be derived. Level 4 adds one line for each extension that is looked up for the first time and gets at least one icon handle. Level 3 adds nothing beyond level 2, and I say so in the comment on the switch rather than invent messages to fill it.

All messages go through WriteIconTrace, which compares the configured level with the level of the message and returns before any formatting if the message is not wanted. It writes the level name first and uses the switch's display name as the category, so lines can be filtered in a shared log. The small helpers around it keep wording out of the lookup code, which is already deeply nested.

The lookup has one case that is easy to miss. When an extension's iIcon is already in tbl_iIcon_idx_lv, the else branch takes the stored position and never looks at the handles. A failed shell call may well leave iIcon at some ordinary number such as 0, and if that number is already known, the extension silently borrows another type's picture. I therefore pass both SHFILEINFO values to the shared-icon report: with at least one handle it is a verbose message, and with none it is a warning. The position returned is the same as before in either case.

The other check concerns the assumption in the comment that both lists grow together, so the small index is also the large one. Result is taken from the small list's count alone. If anything else adds to or clears one of the lists, the position is wrong for the other view. I compare the two counts right after adding and report an error when they differ. I don't try to repair it, because that would change what callers get.

Take an extension .xyz for which both handles are zero and iIcon is 0, with 0 not yet in the table. Today result stays 0 and no output appears. With the switch at 2, result is still 0, and the trace receives "RecoverImagesProvider: Warning: No icon could be loaded for '.xyz' (system icon 0), the default list icon is used." If 0 were already stored with position 4, the answer would be 4 both before and after, but now with a warning that no handle was given.

Now take .txt with a valid large handle, a zero small handle, and one image in each list. Today bm_Sml_LNK is compressed from bm_Large, both lists go to two images, and result is 2 - 1 = 1, all silently. Under the new code the result is still 1. At level 2 there is one warning that the shell gave no small icon and the large one is used in its place. At level 4 a second line gives position 1 and the pixel sizes of both bitmaps, which helps when a picture looks blurred.

The constructor reports carry the shell32 icon number and a short description of its use. The numbers are 3, 4, 17, 8 and 0, and they have to agree with the ones passed when each handle is requested, so that needs a careful look in review. I considered folding the repeated loading into one method that knows the number itself. That would rewrite the whole sequence for a diagnostic change, and the order of additions matters to the tree positions, so I leave the structure alone.

Only the extension is written, never the part of the file name before the last dot. In a recovery tool the names of deleted files can be private, and the extension is all that is needed to diagnose an icon. The extension is passed as a format argument and not as part of the format string, so braces in a damaged name cannot upset String.Format.

OnlineRecoveryStep2 creates this provider with the parameterless constructor, and that stays as it is. The helpers are private, so no caller needs to change. One thing worth knowing is that a malformed switch value in the configuration file probably raises a configuration exception when the level is first read. That is normal for TraceSwitch and points straight at the bad entry, so I don't hide it.

A test should attach a trace listener, set the switch level through configuration, and ask for an extension. It should pin down that nothing is written at level 0, that a zero handle produces exactly one warning at level 2, and that adding an image to only one list beforehand yields the error line at level 1 on the next new icon. It should also compare returned positions with the switch off and at 4, since they must be identical. Forcing zero handles probably needs some substitute for ImageService, so those cases may have to be checked by hand at first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,6 +63,7 @@
          if (hIcon == IntPtr.Zero)
          {
             bitmap = new Bitmap(16, 16);
+            TraceBlankIcon(3, "closed folder in the tree");
          }
          else
          {
@@ -75,6 +77,7 @@
          if (hIcon == IntPtr.Zero)
          {
             bitmap_close = new Bitmap(16, 16);
+            TraceBlankIcon(4, "open folder in the tree");
          }
          else
          {
@@ -88,6 +91,7 @@
          if (hIcon == IntPtr.Zero)
          {
             bitmap_load = new Bitmap(16, 16);
+            TraceBlankIcon(17, "top level of the tree");
          }
          else
          {
@@ -101,6 +105,7 @@
          if (hIcon == IntPtr.Zero)
          {
             bitmap_drive = new Bitmap(16, 16);
+            TraceBlankIcon(8, "second level of the tree");
          }
          else
          {
@@ -118,6 +123,7 @@
          if (hIcon == IntPtr.Zero)
          {
             bitmap_first = new Bitmap(32, 32);
+            TraceBlankIcon(0, "default file icon of the lists");
          }
          else
          {
@@ -154,6 +160,104 @@
       public ImageList ListViewLargeImages { get { return listViewLargeImageList; } }
 		#endregion
 		
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Sets how much is written to the trace listeners. It is off unless the application
+		/// configuration file gives the switch "RecoverImagesProvider" a value:
+		/// 1 reports list images that no longer match each other,
+		/// 2 also reports icons that could not be loaded or were made from the other size,
+		/// 3 is the same as 2,
+		/// 4 also reports the position of every new file extension.
+		/// </summary>
+		static readonly TraceSwitch iconTrace =
+			new TraceSwitch("RecoverImagesProvider", "Icon loading for the recovery views");
+
+		/// <summary>
+		/// Writes one message when the switch allows its level; nothing is formatted otherwise.
+		/// </summary>
+		static void WriteIconTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (iconTrace.Level < level)
+			{
+				return;
+			}
+
+			Trace.WriteLine(level.ToString() + ": " + String.Format(format, args), iconTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Reports a shell32 icon that gave no handle and was replaced by a blank bitmap.
+		/// </summary>
+		static void TraceBlankIcon(int iconIndex, string usage)
+		{
+			WriteIconTrace(TraceLevel.Warning,
+				"shell32 icon {0} ({1}) could not be loaded, a blank bitmap is used.",
+				iconIndex, usage);
+		}
+
+		/// <summary>
+		/// Reports an extension for which the shell gave only one of the two icon sizes.
+		/// </summary>
+		static void TraceDerivedIcon(string path, string missingSize, string usedSize)
+		{
+			WriteIconTrace(TraceLevel.Warning,
+				"The shell gave no {0} icon for '{1}', the {2} icon is used in its place.",
+				missingSize, path, usedSize);
+		}
+
+		/// <summary>
+		/// Reports an extension that gets the default list icon because neither size was loaded.
+		/// </summary>
+		static void TraceDefaultIcon(string path, ImageService.SHFILEINFO info)
+		{
+			WriteIconTrace(TraceLevel.Warning,
+				"No icon could be loaded for '{0}' (system icon {1}), the default list icon is used.",
+				path, info.iIcon);
+		}
+
+		/// <summary>
+		/// Reports an extension whose system icon is already in the lists. Without any handle the
+		/// system icon number is doubtful, so that case is a warning.
+		/// </summary>
+		static void TraceSharedIcon(string path, ImageService.SHFILEINFO large, ImageService.SHFILEINFO small, int position)
+		{
+			if (large.hIcon == IntPtr.Zero && small.hIcon == IntPtr.Zero)
+			{
+				WriteIconTrace(TraceLevel.Warning,
+					"The shell gave no icon for '{0}', but it shares system icon {1} at position {2}.",
+					path, large.iIcon, position);
+			}
+			else
+			{
+				WriteIconTrace(TraceLevel.Verbose,
+					"'{0}' shares system icon {1} at position {2}.",
+					path, large.iIcon, position);
+			}
+		}
+
+		/// <summary>
+		/// Reports an icon just added to both lists, and an error when the lists differ in length,
+		/// because one position can then no longer serve both.
+		/// </summary>
+		void TraceAddedIcon(string path, ImageService.SHFILEINFO info, Bitmap small, Bitmap large, int position)
+		{
+			WriteIconTrace(TraceLevel.Verbose,
+				"'{0}' (system icon {1}) is added at position {2}, small {3}x{4}, large {5}x{6}.",
+				path, info.iIcon, position, small.Width, small.Height, large.Width, large.Height);
+
+			int smallCount = this.listViewSmallImageList.Images.Count;
+			int largeCount = this.listViewLargeImageList.Images.Count;
+			if (smallCount != largeCount)
+			{
+				WriteIconTrace(TraceLevel.Error,
+					"The list images do not match after adding '{0}': {1} small, {2} large. Position {3} cannot serve both lists.",
+					path, smallCount, largeCount, position);
+			}
+		}
+		#endregion
+
 
 		#region ITreeImagesProvider Members
 
@@ -200,10 +304,12 @@
 						if (fInfo_Sm.hIcon == IntPtr.Zero)
 						{
 							bm_Large = Bitmap.FromHicon(fInfo_Sm_LNK.hIcon);
+							TraceDerivedIcon(path, "large", "small");
 						}
 						if (fInfo_Sm_LNK.hIcon == IntPtr.Zero)
 						{
 							bm_Sml_LNK = ImageService.Compress2(bm_Large);
+							TraceDerivedIcon(path, "small", "large");
 						}
 
 					    // Both lists grow together, so the new small index is also the large
@@ -213,11 +319,17 @@
 						
 						result = this.listViewSmallImageList.Images.Count - 1;
 						tbl_iIcon_idx_lv.Add(fInfo_Sm.iIcon, result);
+						TraceAddedIcon(path, fInfo_Sm, bm_Sml_LNK, bm_Large, result);
+				 	 }
+				 	 else
+				 	 {
+				 	 	TraceDefaultIcon(path, fInfo_Sm);
 				 	 }
 				 }
 				 else
 				 {
 					 result = (int)tbl_iIcon_idx_lv[fInfo_Sm.iIcon];
+					 TraceSharedIcon(path, fInfo_Sm, fInfo_Sm_LNK, result);
 				 }
 
 				 // Handles are released once the bitmaps exist; the extension is cached even when
